The traffic light tests in the town leave gaps. The stop-and-go test only ever puts every light on the same colour, so a car that obeyed the cross street's light would still pass. The check on a state sent by the server looks at the addressed light alone and only at a change to green, so a message that touched its neighbours or could never turn a light back to red would go unnoticed. The tests should pin which road's light a car obeys, that it stays put while red lasts, and that only the addressed light changes.

The stop-and-go test sets every LogicTrafficLight to red, spawns a car on the x = -3.5 lane at z = 260, and later sets every light to green. That proves a car reacts to a red light. It does not prove which red light, because all of them agree at every moment from the car's spawn on. From then on the car's own road and the cross street never disagree, and a disagreement is the normal state of a junction.

Take a fault where the car is tied to one of the cross street's lights. With all lights red it still stops between 211 and 214, and with all lights green it still moves below 190. The present checks pass in full. In the exercise that car would run a red light on the main road and then wait at a green one, which is exactly what a trainee must not be shown.

The junction test already says which lights belong to which road: ids 0 and 3 are the main road and start green, and the other two start red. So I can set the two roads against each other. The spawned car drives along z, as the main road appears to, so it should follow lights 0 and 3. I infer that from the lane position and the comment, and it is the first thing to confirm when the new case runs.

I want two mirrored inputs. With the main road red and the cross street green, the car must be between 211 and 214 after 500 frames, the same stretch the existing test uses. With the main road green and the cross street red, it must be below that stretch after the same 500 frames, so I take 210 as the upper limit. The faulty car described above fails both: it would pass the line in the first case and sit near 212 in the second.

I choose 210 and not the 190 of the existing green phase because the two limits answer different questions. The 190 applies after a separate green phase of 250 frames. For a car that never stops, the certain statement is that it gets beyond the place where a red light holds it within the frames the held car needs to arrive there. The lower limit of -100 is the one already in use.

Position alone could hide a short needless stop, so the log is worth checking as well. The held car must produce the line about stopping for the red light, and the free one must not. I count the log entries before the car is spawned and look only at later ones, so that anything written while the town fills up cannot decide the result. The lane check at x = -3.5 applies in both cases.

The existing test also looks at the stopped car only once. A car that paused and then rolled on through red would satisfy it if the sample fell at the right moment. I let another 100 frames pass with the lights still red, then require the same stretch and the same brake light value of 8. I compare against the range and not the exact earlier position, since a little settling on the brakes is harmless. The lights are set with 60, presumably seconds, which should leave ample room.

The server test has a similar blind side. It sends a state for light 1 and then reads only light 1. If the client applied the message to every light, lightState would be green, currentTime would be 7, the green lamp would be on and the barrier would be at 80, so every present check would pass. The test's name promises that the state is shown by that light, and nothing checks the others.

With the starting order green, red, red, green by id, the right outcome after that message is green, green, red, green. A client that applied it everywhere would give four greens, and one that picked the wrong id would alter another position. Comparing the whole row catches both and needs no extra message. The checks on the timer, the lamp and the barrier stay, because the row says nothing about the timer or the barrier.

The opposite direction is missing too. The only message sent turns a light green, so a client that switches the green lamp on and never off goes unnoticed. A second message for the same light, with red, timer 12 and rotX 10, covers it: the row must return to green, red, red, green, with the timer at 12 and the barrier at 10. I stay with light 1 because its barrier is already read by the existing test, and I avoid assuming that every light has one.

Comparing rows also lets me tie the logical state to what is seen. Each comparison checks lightState and whether greenLight is active, for all lights. In the junction test this means the swap after 1200 frames must reach the lamps and not only the state behind them. It does assume that every light has a green lamp object, which is probably so, since a light without one could not show its turn.

These cases need the same few steps: lights ordered by id, a colour per road, a car sent towards the junction, a message from the server. Today the ordering is a local function in the junction test and the spawn sits inline in the stop-and-go test. Copying them would scatter the meaning of ids 0 and 3 over several tests. I move them to the top of the class, beside the existing shared members, so the meaning is stated once.

The step that sends a message takes the whole TrafficLightNetMessage and not separate numbers. Each test then shows the fields it sends by name, and nothing has to be assumed about the numeric types of those fields beyond what the present initialiser already relies on. The send stays free of frames in between, so the assertions still pin that the state applies at once.

I considered checking on every frame that the two roads are never green together. It is tempting, but it depends on how the junction orders its changes within a frame, which still has to be checked, and it would make a slow and possibly brittle test. The two settled phases are what the test claims now, and I keep it at that. No existing check is weakened: the all-red, all-green, junction and server expectations keep their values.

@@ -20,6 +20,44 @@
     /// Tests move the user's car by setting this body transform's position directly.
     /// </summary>
     private static Transform Body(Simulation sim) => sim.Resolve<IVehicleService>().MainVehicle.Dynamics.VehicleBase.transform;
+
+    private const TSTrafficLight.LightType Green = TSTrafficLight.LightType.Green;
+    private const TSTrafficLight.LightType Red = TSTrafficLight.LightType.Red;
+
+    /// <summary>
+    /// The junction's lights ordered by _id: 0 and 3 are the main road's, 1 and 2 the cross street's.
+    /// </summary>
+    private static LogicTrafficLight[] LightsById() =>
+        Object.FindObjectsOfType<LogicTrafficLight>().OrderBy(light => light._id).ToArray();
+
+    private static void SetLights(LogicTrafficLight[] lights, TSTrafficLight.LightType mainRoad, TSTrafficLight.LightType crossStreet)
+    {
+        foreach (var light in lights) light.SetTrafficLightOn(light._id == 0 || light._id == 3 ? mainRoad : crossStreet, 60, 0);
+    }
+
+    /// <summary>
+    /// Every light has the expected state, in the order given, and only the green ones have their green lamp on.
+    /// </summary>
+    private static void AssertShown(LogicTrafficLight[] lights, params TSTrafficLight.LightType[] expected)
+    {
+        Assert.Equal(expected, lights.Select(light => light.tsTrafficLight.lightState).ToArray());
+        Assert.Equal(expected.Select(state => state == Green).ToArray(), lights.Select(light => light.greenLight.activeSelf).ToArray());
+    }
+
+    /// <summary>
+    /// The car starts on the x = -3.5 lane at z = 260, turned 180° so it drives toward decreasing
+    /// z. The coroutine result is filled once the spawn finishes.
+    /// </summary>
+    private static CoroutineResult<TSTrafficAI> SendCarTowardsTheLights(Simulation sim)
+    {
+        var service = sim.Resolve<ITrafficService>();
+        var spawned = new CoroutineResult<TSTrafficAI>();
+        sim.Resolve<ICoroutineService>().StartCoroutine(service, service.SpawnTrafficEntity(VehicleFactory.TrafficVehicleInfo.Id.Golf, new Vector3(-3.5f, 0f, 260f), Quaternion.Euler(0f, 180f, 0f), 1, 100, spawned));
+        return spawned;
+    }
+
+    private static void SendFromServer(Simulation sim, TrafficLightNetMessage state) =>
+        sim.Resolve<INetworkMessageService>().ServerSendMessageToClient(sim.Resolve<INetworkService>().Connection, NetMessageType.TRAFFICLIGHT_INFO, state);
 
     [Fact]
     public void TheTownsCarsWaitOnTheSideLanesAndTheCarSeesOneInItsBlindSpotAsItPassesIt()
@@ -74,16 +112,12 @@
     {
         var sim = StartInTown();
         EngineHost.RunFrames(5);
-        var lights = Object.FindObjectsOfType<LogicTrafficLight>();
+        var lights = LightsById();
         // Every light is set to red first, so the spawned car meets a red light on its way.
-        foreach (var light in lights) light.SetTrafficLightOn(TSTrafficLight.LightType.Red, 60, 0);
-        var service = sim.Resolve<ITrafficService>();
-        var golf = new CoroutineResult<TSTrafficAI>();
-        // The Golf starts on the x = -3.5 lane at z = 260, turned 180° so it drives toward
-        // decreasing z. The coroutine result is filled once the spawn finishes.
-        sim.Resolve<ICoroutineService>().StartCoroutine(service, service.SpawnTrafficEntity(VehicleFactory.TrafficVehicleInfo.Id.Golf, new Vector3(-3.5f, 0f, 260f), Quaternion.Euler(0f, 180f, 0f), 1, 100, golf));
+        SetLights(lights, Red, Red);
+        var spawned = SendCarTowardsTheLights(sim);
         EngineHost.RunFrames(500);
-        var car = golf.result.transform;
+        var car = spawned.result.transform;
         // After 500 frames the car has stopped between z = 211 and 214, logged that it stops for
         // the red light, and set _BrakeLights to 8 on its chassis.
         Assert.InRange(car.position.z, 211f, 214f);
@@ -93,8 +127,14 @@
         chassis.GetPropertyBlock(block);
         Assert.Equal(8f, block.GetFloat("_BrakeLights"));
 
+        // It stays there on its brakes for as long as the light is red.
+        EngineHost.RunFrames(100);
+        Assert.InRange(car.position.z, 211f, 214f);
+        chassis.GetPropertyBlock(block);
+        Assert.Equal(8f, block.GetFloat("_BrakeLights"));
+
         // Once the lights turn green the car moves on past z = 190 and keeps its lane at x = -3.5.
-        foreach (var light in lights) light.SetTrafficLightOn(TSTrafficLight.LightType.Green, 60, 0);
+        SetLights(lights, Green, Green);
         EngineHost.RunFrames(250);
         Assert.InRange(car.position.z, -100f, 190f);
         Assert.Equal(-3.5f, car.position.x, 3);
@@ -223,19 +263,38 @@
         Assert.DoesNotContain(sim.Log, line => line.StartsWith("Traffic event: roadside charge"));
     }
 
+    [Theory]
+    [InlineData(false, 211f, 214f)]
+    [InlineData(true, -100f, 210f)]
+    public void ATrafficCarObeysTheMainRoadsLightAndNotTheCrossStreets(bool mainRoadIsGreen, float lowestZ, float highestZ)
+    {
+        var sim = StartInTown();
+        EngineHost.RunFrames(5);
+        // The two roads always show opposite colours, so obeying the wrong light fails both cases.
+        SetLights(LightsById(), mainRoadIsGreen ? Green : Red, mainRoadIsGreen ? Red : Green);
+        var logged = sim.Log.Count();
+        var spawned = SendCarTowardsTheLights(sim);
+        EngineHost.RunFrames(500);
+
+        // Held by red the car waits between z = 211 and 214; on green it is already beyond that.
+        var position = spawned.result.transform.position;
+        Assert.InRange(position.z, lowestZ, highestZ);
+        Assert.Equal(-3.5f, position.x, 3);
+        var stopped = sim.Log.Skip(logged).Any(line => line.Contains("GolfRoot(Clone) stops for the red light"));
+        Assert.Equal(!mainRoadIsGreen, stopped);
+    }
+
     [Fact]
     public void TheJunctionsCrossStreetIsRedWhileTheMainRoadIsGreenAndTheyTakeTurns()
     {
         StartInTown();
         EngineHost.RunFrames(5);
-        var lights = Object.FindObjectsOfType<LogicTrafficLight>();
-        // Ordering by _id gives each light a stable index. Lights 0 and 3 (the main road) start
-        // green while 1 and 2 are red, and after 1200 frames they swap.
-        TSTrafficLight.LightType[] States() => lights.OrderBy(l => l._id).Select(l => l.tsTrafficLight.lightState).ToArray();
-        var (green, red) = (TSTrafficLight.LightType.Green, TSTrafficLight.LightType.Red);
-        Assert.Equal(new[] { green, red, red, green }, States());
+        var lights = LightsById();
+        // Lights 0 and 3 (the main road) start green while 1 and 2 are red, and after 1200 frames
+        // they swap.
+        AssertShown(lights, Green, Red, Red, Green);
         EngineHost.RunFrames(1200);
-        Assert.Equal(new[] { red, green, green, red }, States());
+        AssertShown(lights, Red, Green, Green, Red);
     }
 
     [Fact]
@@ -243,18 +302,36 @@
     {
         var sim = StartInTown();
         EngineHost.RunFrames(5);
-        var light = Object.FindObjectsOfType<LogicTrafficLight>().Single(l => l._id == 1);
+        var lights = LightsById();
+        var light = lights.Single(l => l._id == 1);
         Assert.Equal((int)TSTrafficLight.LightType.Red, light.LightOn());
 
-        var network = sim.Resolve<INetworkService>();
         // Light 1 starts red. A server message for id 1 sets it green, sets its timer to 7 and
         // turns its barrier to 80°. The assertions follow the send without running a frame, so the
         // message is applied immediately.
         var state = new TrafficLightNetMessage { trafficLightId = 1, lightOn = (int)TSTrafficLight.LightType.Green, timer = 7, rotX = 80 };
-        sim.Resolve<INetworkMessageService>().ServerSendMessageToClient(network.Connection, NetMessageType.TRAFFICLIGHT_INFO, state);
+        SendFromServer(sim, state);
         Assert.Equal(TSTrafficLight.LightType.Green, light.tsTrafficLight.lightState);
         Assert.Equal(7f, light.currentTime);
         Assert.True(light.greenLight.activeSelf);
         Assert.Equal(80f, light.barrier.transform.localEulerAngles.x, 3);
+        // The other three lights keep the state they started with.
+        AssertShown(lights, Green, Green, Red, Green);
+    }
+
+    [Fact]
+    public void ALightTurnedGreenByTheServerIsTurnedRedAgainByItsNextMessage()
+    {
+        var sim = StartInTown();
+        EngineHost.RunFrames(5);
+        var lights = LightsById();
+        SendFromServer(sim, new TrafficLightNetMessage { trafficLightId = 1, lightOn = (int)Green, timer = 7, rotX = 80 });
+        AssertShown(lights, Green, Green, Red, Green);
+
+        SendFromServer(sim, new TrafficLightNetMessage { trafficLightId = 1, lightOn = (int)Red, timer = 12, rotX = 10 });
+        AssertShown(lights, Green, Red, Red, Green);
+        var light = lights.Single(l => l._id == 1);
+        Assert.Equal(12f, light.currentTime);
+        Assert.Equal(10f, light.barrier.transform.localEulerAngles.x, 3);
     }
 }
